The connection test makes several attempts against the node service and its database, but the log only says whether each one connected. To judge a flaky or slow line, someone has to scroll and count entries, and nothing shows how long the answers took. At the end of that stage, show for the service and the database separately how many attempts succeeded and their average response time.

The node service stage loops five times. Each pass adds an attempt entry, builds a NodeServiceWrapper, asks for the version, logs that the service connected, runs the count query through ExecuteSelectStatement and logs that the database connected. Any exception ends that pass and its message becomes an entry. So the raw facts are in the list, but spread over up to three entries per attempt and mixed with exception messages. Response time is not recorded at all: a version call that takes four seconds leaves the same entry as one that takes forty milliseconds.

I want two closing entries after the loop, one for the service and one for the database. They have to be separate because one pass tests two things in sequence, and a service that answers in front of a database that does not is exactly the case this form should make plain. Putting a time on each existing entry would be the smaller change, but it alters texts that are there today and still leaves the counting to the reader. I therefore leave the existing entries as they are and only add to the end of the stage. The new entries call the first target Node Service, which follows the NodeServiceUrl setting the stage reads.

The timing has to cover only the remote work. I start a stopwatch after DoEvents, so repainting is not measured, and let it run across the wrapper's construction and the version call, since the constructor may already open the connection. A fresh stopwatch covers the query alone. Totals and counts grow only once the call has returned, so a failed attempt never distorts the average. If the service throws, the query is never reached, and that pass counts as a success for neither target. With no successes there is nothing to divide by, so the entry ends after the count. The attempt limit becomes a local constant, so the loop and the "of 5" cannot drift apart.

Suppose the service answers in 900, 100, 100, 100 and 100 ms, and the query succeeds three times in 40, 50 and 45 ms and throws twice. Today the list holds five service entries, three database entries and two exception messages, with no times. With the change it also ends with "Node Service: 5 of 5 attempts succeeded, average 260 ms" and "Database: 3 of 5 attempts succeeded, average 45 ms". If the address is wrong and every pass throws, the closing entries are "Node Service: 0 of 5 attempts succeeded" and the same for Database.

Login constructs this form and also calls GetMacId; neither signature changes. CommonTests invokes the click handler by reflection, so it gets two more entries when the stage completes; whether it checks the number of entries or the last one still has to be confirmed. A test should pin down the all-failed case, where both entries appear without an average and no division by zero occurs, and a run in which the service answers but the query throws, where the two counts must differ.

@@ -125,13 +125,21 @@
                 lbCtrl.Items.Add("connecting iReckoner Service");
                 Application.DoEvents();
                 string serverIReckoner = System.Configuration.ConfigurationManager.AppSettings["NodeServiceUrl"];
-                for (int i = 1; i <= 5; ++i)
+                // Only calls that return are counted and timed, so failed attempts do not distort
+                // the averages shown after the loop.
+                const int attempts = 5;
+                int serviceSucceeded = 0;
+                int databaseSucceeded = 0;
+                long serviceMs = 0;
+                long databaseMs = 0;
+                for (int i = 1; i <= attempts; ++i)
                 {
 
                     try
                     {
                         lbCtrl.Items.Add("Attempt " + i.ToString() + "...");
                         Application.DoEvents();
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                         // Each attempt builds a new wrapper and assigns it to both
                         // Current.NodeService and Reckoner.References.Current.NodeService, so code
                         // using either sees the latest instance.
@@ -139,12 +147,17 @@
                         Current.NodeService = Service;
                         Reckoner.References.Current.NodeService = Service;
                         string version = Reckoner.References.Current.NodeService.GetiiReckonerVersion();
+                        serviceMs += watch.ElapsedMilliseconds;
+                        serviceSucceeded++;
                         lbCtrl.Items.Add("iReckoner Service Connected");
 
+                        watch = System.Diagnostics.Stopwatch.StartNew();
                         // The database name is ClientId plus "_Live", so ClientId "A1" targets
                         // "A1_Live". The count itself is never read; reaching the next line is the
                         // success signal.
                         System.Data.DataSet dt = Reckoner.References.Current.NodeService.ExecuteSelectStatement(ClientId + "_Live", "Select count(*) cnt from t_user_master;");
+                        databaseMs += watch.ElapsedMilliseconds;
+                        databaseSucceeded++;
                         lbCtrl.Items.Add("    Database Connected");
 
                     }
@@ -153,6 +166,8 @@
                         lbCtrl.Items.Add(ex.Message);
                     }
                 }
+                AddSummary("Node Service", serviceSucceeded, attempts, serviceMs);
+                AddSummary("Database", databaseSucceeded, attempts, databaseMs);
             } 
             catch(Exception ex)
             {
@@ -161,6 +176,19 @@
                 lbCtrl.Items.Add(ex.Message);
             }
         }
+        /// <summary>
+        /// Adds one closing entry per target, such as "Database: 3 of 5 attempts succeeded, average
+        /// 45 ms". Without any success there is no time to average, so the entry ends after the
+        /// count.
+        /// </summary>
+        private void AddSummary(string target, int succeeded, int attempts, long totalMs)
+        {
+            string summary = target + ": " + succeeded.ToString() + " of " + attempts.ToString() + " attempts succeeded";
+            if (succeeded > 0)
+                summary += ", average " + (totalMs / succeeded).ToString() + " ms";
+            lbCtrl.Items.Add(summary);
+        }
+
         /// <summary>
         /// Each interface's bytes become two-digit hex joined by hyphens and ended by ";", so 00 1A
         /// 2B gives "00-1A-2B;". An interface with no address adds just ";". On failure the partial
